A technical sheet that has already loaded its product keeps returning that same object after the sheet is given a different repository, and its component lines do the same with their stock items. Work that continues against the new repository then mixes in objects from the old one. Reading the product or a line's stock item should always give the item from the repository currently in place, failing with the usual "não encontrado" message when that repository lacks it. Repeated reads under one repository must stay cached, and clearing the repository must not lose an item already loaded.

The Produto getter opens with a single test: if produto is not null, return it. The only thing that empties that field on purpose is the IdProduto setter, which nulls it when the id really changes. ItemDeEstoque on a component line follows the same shape, with IdItemDeEstoque as its only trigger. So both caches are keyed by id alone.

The value they hold depends on two things, though: the id and the repository that was asked. The getter calls repositorio.ItensDeEstoque.Consulta with the id, and a different repository can answer the same id with a different object. When the repository is replaced and the id stays, the cache is out of date and nothing notices. That is the whole cause.

It matters more because of what happens right after the load. The item gets the sheet's repository when it has none of its own, so an item loaded under the first repository usually carries that first repository with it. Anything the item later loads through it probably goes to the old place as well, so the stale object can pull further stale objects in behind it.

Take a sheet with IdProduto 20 and two repositories, A and B, each holding its own object for id 20. Under the present code the first read asks A and caches A's object. Repositorio is then set to B, and the second read finds produto non-null and returns A's object without asking B at all. With the new code the second read compares B with the remembered origin A, finds them different, calls Consulta(20) on B, and returns and caches B's object. A third read finds B matching B and returns from the cache.

What I want, then, is for each cache to remember where its content came from. I add origemDoProduto beside produto and origemDoItem beside itemDeEstoque, set them together with the cached item, and let a small private check decide whether the cached item may still be served. The origin is typed as object because it is only ever compared by reference; nothing is called through it, so there is no reason to tie the field to a more specific type.

The obvious alternative is to react to the change rather than check on read: the class already has a Repositorio notification that reaches the component lines through FichaTecnicaChanged, and that handler could clear the cached item. I prefer not to lean on it. A line also receives its repository when AdicionaItem stamps it, and a line can be used with no sheet attached, so a handler would cover only one of the ways in. The sheet itself would need to listen to its own event as well. A comparison in the getter holds however the repository arrived.

Another option is to drop the caching and ask the repository every time. That is simpler still, but it turns every property read into a lookup and can hand out a different object on each one. Callers rely on the cached behaviour, and existing tests check with Assert.Same that the product and a line's stock item are the very objects expected. The cache should stay and only become correct.

A cleared repository needs a decision. Today a sheet whose product is already loaded keeps answering after Repositorio becomes null, since the getter returns before touching repositorio. If I treated null as just another different repository, that read would fail with a null reference. There is no newer source to prefer in that situation, so the check accepts the cached item when repositorio is null. With nothing cached and no repository, the read fails as it does now.

The second case is a new repository that lacks the item. Say a line has IdItemDeEstoque 21, loaded from A, and B returns null for 21. At present the line keeps quietly returning A's item. With the new code the read throws "Produto 21 não encontrado", the same text the first load already uses. This is a difference a caller can meet, and it is the right one: a line bound to B should not pretend B knows the item.

That failure also shapes how the load is written. The present getter assigns the result of Consulta straight to the cached field and then checks it for null. If I kept that, a failed lookup in B would wipe the item from A while the origin still named A. I load into a local, check it, give it a repository if needed, and only then store the item and its origin together. After a failure the old pair is intact, B is asked again on the next read, and going back to A serves its item without another lookup.

The id setters already null the cached item, and that alone would be enough to force a load, because the check answers false for an empty cache. I clear the origin there as well. It describes the cached item and has no meaning without it, and leaving it set would keep a reference to a repository the object may no longer use.

Comparing by reference has a cost I accept. Two separate repository objects over the same data count as different, so swapping one for the other leads to one more lookup per item on its next read. That is the safe direction, as the getter has no way to know that two repositories are equivalent. I also do not raise an extra notification for Produto or ItemDeEstoque when the repository changes; the new value appears on the next read, and a consumer that refreshes only on those property names would still have to read again by itself.

The two getters end up nearly identical, as they already are. I leave them as parallel code because the sheet and the line each own their fields, and the shared part is only a few statements. The comments do need mending: the header says the items are cached until the id changes, the Produto summary says the cached item is returned whenever there is one, and the line's summary repeats that rule. The comment on FichaTecnicaChanged should also say what a copied repository now means for the cached stock item.

Tests should pin the switch itself with two repository mocks that return different objects for one id, once for the sheet and once for a line that receives the new repository through its sheet. Beside that I want repeated reads under one repository calling Consulta once, a null repository still returning the loaded item, and a missing item throwing on two consecutive reads and then recovering when the first repository is put back. The line's part also depends on the inherited Repositorio setter raising its notification, which the header comment implies but a test through the sheet should confirm.

@@ -2,7 +2,8 @@
  * Models a technical sheet for a packed product: the product, a description, a net weight and a
  * list of component lines, each with a stock item, a unit of measure and a quantity. The product
  * and each line's stock item are held by id and loaded lazily from repositorio on first read, then
- * cached until that id changes. AdicionaItem stamps each line with the sheet's Id and repository
+ * cached until that id changes or a repository other than the one it was loaded from takes its
+ * place. AdicionaItem stamps each line with the sheet's Id and repository
  * and subscribes it to the sheet's PropertyChanged, so that later Id or Repositorio notifications
  * from the sheet reach the line. Atualiza rebuilds the whole line list from a DTO.
  */
@@ -32,6 +33,7 @@
                     // next read; Produto is announced as well as IdProduto, since its value now
                     // differs too.
                     produto = null;
+                    origemDoProduto = null;
                     idProduto = value;
                     LegacyNotifyPropertyChanged("Produto");
                     LegacyNotifyPropertyChanged("IdProduto");
@@ -69,26 +71,47 @@
 
         private ItemDeEstoqueBO produto;
 
-        /// <summary>
-        /// Returns the cached item when there is one; otherwise it asks repositorio.ItensDeEstoque
-        /// for IdProduto, throws if nothing comes back, and gives the loaded item this sheet's
-        /// repository only when that item has none of its own.
+        // The repository that produto was loaded from. Typed as object because it is only
+        // compared by reference, never called.
+        private object origemDoProduto;
+
+        /// <summary>
+        /// Returns the cached item while ProdutoEstaAtual accepts it; otherwise it asks
+        /// repositorio.ItensDeEstoque for IdProduto, throws if nothing comes back, and gives the
+        /// loaded item this sheet's repository only when that item has none of its own.
         /// </summary>
         public ItemDeEstoqueBO Produto
         {
             get
             {
-                if (produto != null) return produto;
-
-                produto = repositorio.ItensDeEstoque.Consulta(IdProduto);
-
-                if (produto == null)
+                if (ProdutoEstaAtual()) return produto;
+
+                var carregado = repositorio.ItensDeEstoque.Consulta(IdProduto);
+
+                if (carregado == null)
                     throw new Exception(String.Format("Produto {0} não encontrado", IdProduto));
 
-                produto.Repositorio = produto.Repositorio ?? repositorio;
+                carregado.Repositorio = carregado.Repositorio ?? repositorio;
+
+                // Stored together and only after the lookup succeeds, so a failed lookup never
+                // pairs an item with a repository it did not come from.
+                produto = carregado;
+                origemDoProduto = repositorio;
 
                 return produto;
             }
+        }
+
+        /// <summary>
+        /// The cached product is good while the sheet has the repository it was loaded from. With
+        /// no repository at all there is nowhere newer to load from, so the cached one is kept.
+        /// </summary>
+        private bool ProdutoEstaAtual()
+        {
+            if (produto == null) return false;
+            if (repositorio == null) return true;
+
+            return ReferenceEquals(repositorio, origemDoProduto);
         }
 
         public List<ItemBO> Itens { get; } = new List<ItemBO>();
@@ -185,6 +208,7 @@
                     if (idItemDeEstoque != value)
                     {
                         itemDeEstoque = null;
+                        origemDoItem = null;
                         idItemDeEstoque = value;
                         LegacyNotifyPropertyChanged("ItemDeEstoque");
                         LegacyNotifyPropertyChanged("IdItemDeEstoque");
@@ -223,7 +247,8 @@
             /// <summary>
             /// Keeps an attached line in step with its sheet: an Id notification copies the sheet's
             /// Id into IdFichaTecnica, a Repositorio notification copies its repository, and any
-            /// other property name is ignored.
+            /// other property name is ignored. The cached stock item is not touched here: the
+            /// ItemDeEstoque getter itself notices that the repository is another one.
             /// </summary>
             public void FichaTecnicaChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -242,26 +267,45 @@
 
             private ItemDeEstoqueBO itemDeEstoque;
 
+            // The repository that itemDeEstoque was loaded from, only compared by reference.
+            private object origemDoItem;
+
             /// <summary>
             /// Follows the same lazy pattern as the sheet's Produto: the item is cached until
-            /// IdItemDeEstoque changes, loaded from repositorio.ItensDeEstoque, and an exception is
-            /// thrown when the lookup returns null.
+            /// IdItemDeEstoque changes or the line gets another repository, loaded from
+            /// repositorio.ItensDeEstoque, and an exception is thrown when the lookup returns null.
             /// </summary>
             public ItemDeEstoqueBO ItemDeEstoque
             {
                 get
                 {
-                    if (itemDeEstoque != null) return itemDeEstoque;
-
-                    itemDeEstoque = repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
-
-                    if (itemDeEstoque == null)
+                    if (ItemEstaAtual()) return itemDeEstoque;
+
+                    var carregado = repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
+
+                    if (carregado == null)
                         throw new Exception(String.Format("Produto {0} não encontrado", IdItemDeEstoque));
 
-                    itemDeEstoque.Repositorio = itemDeEstoque.Repositorio ?? repositorio;
+                    carregado.Repositorio = carregado.Repositorio ?? repositorio;
+
+                    // Stored together, as in the sheet's Produto.
+                    itemDeEstoque = carregado;
+                    origemDoItem = repositorio;
 
                     return itemDeEstoque;
                 }
+            }
+
+            /// <summary>
+            /// Same rule as the sheet's ProdutoEstaAtual: the cached item is good while the line
+            /// has the repository it was loaded from, or has none.
+            /// </summary>
+            private bool ItemEstaAtual()
+            {
+                if (itemDeEstoque == null) return false;
+                if (repositorio == null) return true;
+
+                return ReferenceEquals(repositorio, origemDoItem);
             }
         }
     }
